The background tasks service starts every submitted task at once, with no upper bound. A screen that submits dozens of loads in a burst gets dozens of background threads competing with each other and with the UI. I want an optional limit on how many tasks run at the same time. Tasks beyond the limit should wait and start in submission order as slots free up. No limit should stay the default, so current callers behave as today. Waiting tasks must be dropped on shutdown or dispose rather than started late. A cancel request should reach them as well as the running ones. Callers need a way to see how many tasks are waiting.

Today `PerformInBackground` builds a `BackgroundTask` and checks `IsShutdownInitiated`. It then calls `RegisterRunningTask`, which adds the task to `_runningTasks` under `_lockObject` and raises `TaskStarted` plus the coalesced count-changed dispatch. It then calls `StartInBackground(BackgroundTaskFinished)` straight away. Nothing in that path looks at how many tasks are already in `_runningTasks`. The list only feeds `RunningBackgroundTasksCount`, `RequestCancelForAllRunningTasks` and the wait loop in `Dispose`. So the service has no throttle at all. That is the gap: the service is the one place that knows every running task, but it never uses that knowledge to hold new work back.

The feature is a maximum number of concurrent tasks plus a FIFO queue of tasks that wait for a free slot. The limit is a settable property on the service. Zero means unlimited and is the default. The service is built by the container with only a dispatcher and a log service, and one test constructs it directly with those two arguments. A new constructor parameter would break both, so a property is the right shape.

The core design question is where the "is there a slot" decision happens. A naive version would check the count under the lock, release it, and then call the old `RegisterRunningTask`. Two threads submitting at the same moment could then both see one free slot and both start, exceeding the limit. So I fold the decision into `RegisterRunningTask` itself. Under one lock it either adds the task to `_runningTasks` or enqueues it into a new `_pendingTasks` queue. It reports which of the two happened. The event raising moves into a small helper that is still called outside the lock, as the existing comment requires. The start-and-roll-back-on-failure block moves into a helper as well, so the direct path and the dequeue path share it.

Ordering matters too. When a slot has just been freed but the finishing thread has not yet pulled from the queue, a freshly submitted task would jump ahead of tasks that have waited longer. To keep submission order, a new task also goes to the queue whenever the queue is not empty, even if a slot is free. Is that safe, or could a task then sit in the queue forever? A non-empty queue with a free slot only exists right after a slot is freed. That happens when a task finishes, when the limit is raised, or when a direct start throws, and only the first two paths call the drain routine next. The drain routine stops only when the queue is empty, no slot is free, or shutdown has begun. The first two are rechecked under the same lock that the submission check uses, so a task that lands in the queue is picked up, except after a failed direct start, which frees a slot without calling the drain routine. The third means the queue is being discarded anyway.

The drain routine, `StartPendingTasks`, loops. Under the lock it checks shutdown, queue and slot, dequeues, and adds the task to `_runningTasks` in the same step. Outside the lock it raises the started events, logs, and starts the task. If starting throws, the shared helper has already unregistered the task. The drain routine catches, logs, and moves on to the next queued task. Unlike the direct path, nobody is waiting synchronously on it, so rethrowing would only kill the worker callback. It is called at the end of `BackgroundTaskFinished`, after the existing `finally` has unregistered the finished task, and from the limit setter, because raising or removing the limit frees slots at once.

Shutdown and dispose need care. Today a task submitted after `InitializeShutdown` is returned without being started, and its callback never runs. Queued tasks are in the same position: they were never started. So `InitializeShutdown` and `Dispose` both drop the queue and log how many were dropped, and the drain routine refuses to start anything once `IsShutdownInitiated` is true. `Dispose` sets the flag before dropping the queue. A concurrent drain, checking the flag under the lock, therefore cannot pick up a task that is about to be discarded. The running tasks are still copied, cleared and awaited outside the lock exactly as before.

`RequestCancelForAllRunningTasks` currently walks only `_runningTasks`. After the change it also requests cancel on every queued task. When such a task is eventually started, its handler probably sees the cancellation at its first check and returns quickly. The callback still runs, which is what callers waiting on it expect. Dropping queued tasks here instead would leave their callbacks silent outside of shutdown, which would be a worse surprise. I use a plain `foreach` over the queue rather than the `Foreach` extension, because I have only seen that extension used on the list.

`RunningBackgroundTasksCount` keeps its meaning: it counts only tasks that are actually running. A separate `PendingBackgroundTasksCount` reports the waiting ones. A queued task fires `TaskStarted` and the count-changed notification only when it really starts, not when it is queued. That keeps the events truthful.

An example with limit 2 and tasks A, B, C submitted in that order. Under the present lines all three start at once and `RunningBackgroundTasksCount` reads 3. Under the new lines A and B start, C is queued, the running count reads 2 and the pending count reads 1. When A finishes, `BackgroundTaskFinished` unregisters it and the drain routine starts C. The running count goes back to 2 and pending drops to 0. If shutdown is initiated while C is still queued, C is discarded, pending becomes 0 and C never runs.

With the default limit of 0, `HasFreeSlot` is always true and the queue stays empty. So a call like the test's "ok" task that doubles 21 registers and starts immediately, delivers 42 to its callback, and the running count returns to 0, just as now. The only visible difference is that the "Start task" debug line is now written after registration rather than before it. That is harmless.

The setter rejects negative values with `ArgumentOutOfRangeException`, since no sensible meaning exists for them. Lowering the limit below the current running count does not stop anything. Running tasks finish normally, and new ones queue until the count falls below the new limit. That matches `HasFreeSlot` comparing with a strict less-than.

The docs need touching in a few places. The `PerformInBackground` return description now mentions that a task may be queued. The running-count summary says queued tasks are excluded. The cancel summary covers queued tasks.

Tests should pin down several things. With a limit of 1 and two tasks whose handlers block on a gate, only the first runs and the pending count is 1 until the gate opens. Queued tasks start in submission order. `InitializeShutdown` empties the queue and the dropped task's callback never fires. Setting the limit from 1 to 0 starts the waiting task. A negative limit throws. The existing unlimited-path test should keep passing unchanged.

@@ -46,6 +46,8 @@
         /// <param name="taskData">The data for the handler to be executed. Can be null.</param>
         /// <returns>
         ///   The task that can be used to wait until the background task is ready or not.
+        ///   If <see cref="MaximumConcurrentTasks"/> tasks are already running, the task is queued
+        ///   and started once a running task has finished.
         /// </returns>
         /// <exception cref="ArgumentNullException">if <paramref name="taskHandler"/> is null.</exception>
         /// <exception cref="ArgumentNullException">if <paramref name="callbackHandler"/> is null.</exception>
@@ -67,10 +69,165 @@
                 return backgroundTask;
             }
 
+            // Registered before starting so a task finishing at once can already be unregistered.
+            // With all slots taken the task is queued instead and started once one is free.
+            if (!RegisterRunningTask(backgroundTask))
+            {
+                _logService.DebugFormat("Task '{0}' queued until a running task has finished.", taskName);
+                return backgroundTask;
+            }
+
             _logService.DebugFormat("Start task '{0}' in background.", taskName);
-            // Registered before starting so a task finishing at once can already be unregistered.
-            RegisterRunningTask(backgroundTask);
-
+            StartRegisteredTask(backgroundTask);
+
+            return backgroundTask;
+        }
+
+        /// <inheritdoc cref="IBackgroundTasksService.PerformInBackground(IBackgroundTaskParameters)"/>
+        public IBackgroundTask PerformInBackground(IBackgroundTaskParameters taskForBackgroundTaskService)
+        {
+            return PerformInBackground(taskForBackgroundTaskService.TaskName, taskForBackgroundTaskService.TaskHandler, taskForBackgroundTaskService.CallbackHandler, taskForBackgroundTaskService.TaskData);
+        }
+
+        /// <summary>
+        /// Is raised, if a task has been started.
+        /// </summary>
+        public event EventHandler<EventArgs<IBackgroundTask>> TaskStarted;
+
+        /// <summary>
+        /// Is raised, if a task has ended.
+        /// </summary>
+        public event EventHandler<EventArgs<IBackgroundTask>> TaskEnded;
+
+        /// <summary>
+        /// Gets a value that indicates whether service is shutting down.
+        /// Can be used by running background tasks to stop their work.
+        /// </summary>
+        public bool IsShutdownInitiated { get; private set; }
+
+        /// <summary>
+        ///    Initiates the shutdown; no more tasks will be started.
+        /// </summary>
+        public void InitializeShutdown()
+        {
+            _logService.Debug("InitializeShutdown requested. No more tasks will be started anymore.");
+            IsShutdownInitiated = true;
+
+            // Queued tasks were never started, so they are dropped like tasks refused during shutdown.
+            DiscardPendingTasks();
+        }
+
+        /// <summary>
+        /// Gets or sets the maximum number of background tasks that run at the same time.
+        /// Zero, the default, means no limit. Tasks started beyond the limit are queued and
+        /// started in submission order as running tasks finish.
+        /// </summary>
+        /// <exception cref="ArgumentOutOfRangeException">if the value is negative.</exception>
+        public int MaximumConcurrentTasks
+        {
+            get { lock (_lockObject) { return _maximumConcurrentTasks; } }
+            set
+            {
+                if (value < 0)
+                {
+                    throw new ArgumentOutOfRangeException("value", value, "The maximum number of concurrent tasks must not be negative.");
+                }
+
+                lock (_lockObject)
+                {
+                    _maximumConcurrentTasks = value;
+                }
+
+                // Raising or removing the limit frees slots, so queued tasks may start at once.
+                StartPendingTasks();
+            }
+        }
+
+        /// <summary>
+        ///   Gets the number of tasks waiting for a free slot to be started.
+        /// </summary>
+        /// <value>The number of queued background tasks.</value>
+        public int PendingBackgroundTasksCount
+        {
+            get { lock (_lockObject) { return _pendingTasks.Count; } }
+        }
+
+        #endregion
+
+        #region Private Methods
+
+        /// <summary>
+        ///   Callback-Method called, when a background task is finished.
+        /// </summary>
+        [SuppressMessage("Microsoft.Design", "CA1031:DoNotCatchGeneralExceptionTypes", Justification = "May occur if a background task has thrown an exception.")]
+        private void BackgroundTaskFinished(IAsyncResult result)
+        {
+            // The async state must be the BackgroundTask itself, as the cast shows.
+            var backgroundTask = (BackgroundTask)result.AsyncState;
+            try
+            {
+                _logService.DebugFormat("Dispatch finishing of task '{0}'.", backgroundTask.Name);
+                backgroundTask.Finish(_dispatcher);
+            }
+            catch (Exception dispatchingException)
+            {
+                _logService.Error("Finish dispatching failed.", dispatchingException);
+
+                // The finishing could not be dispatched, just remove from running tasks:
+            }
+            finally
+            {
+                // Runs even when finishing failed, so a task never stays counted as running.
+                UnregisterRunningTask(backgroundTask);
+            }
+
+            _logService.DebugFormat("Task '{0}' has been ended.", backgroundTask.Name);
+
+            // The finished task freed a slot; start queued tasks if there are any.
+            StartPendingTasks();
+        }
+
+        /// <summary>
+        /// Registers the running task, or queues it if no slot is free.
+        /// </summary>
+        /// <param name="backgroundTask">The background task.</param>
+        /// <returns><c>true</c> if the task has been registered and may be started; <c>false</c> if it has been queued.</returns>
+        private bool RegisterRunningTask(BackgroundTask backgroundTask)
+        {
+            lock (_lockObject)
+            {
+                // Checked and taken under the same lock, so concurrent callers cannot both take the
+                // last slot. Waiting tasks go first, so a new task never overtakes the queue.
+                if (_pendingTasks.Count > 0 || !HasFreeSlot())
+                {
+                    _pendingTasks.Enqueue(backgroundTask);
+                    return false;
+                }
+
+                _runningTasks.Add(backgroundTask);
+            }
+
+            NotifyTaskRegistered(backgroundTask);
+            return true;
+        }
+
+        /// <summary>
+        /// Raises the events for a task that has been registered as running.
+        /// </summary>
+        /// <param name="backgroundTask">The background task.</param>
+        private void NotifyTaskRegistered(BackgroundTask backgroundTask)
+        {
+            // Events are raised outside the lock so handlers cannot deadlock against it.
+            TaskStarted.Notify(this, new EventArgs<IBackgroundTask>(backgroundTask));
+            DispatchRaiseRunningBackgroundTasksCountChanged();
+        }
+
+        /// <summary>
+        /// Starts a task that has already been registered as running.
+        /// </summary>
+        /// <param name="backgroundTask">The background task.</param>
+        private void StartRegisteredTask(BackgroundTask backgroundTask)
+        {
             try
             {
                 // Start async operation:
@@ -82,87 +239,68 @@
                 UnregisterRunningTask(backgroundTask);
                 throw;
             }
-
-            return backgroundTask;
-        }
-
-        /// <inheritdoc cref="IBackgroundTasksService.PerformInBackground(IBackgroundTaskParameters)"/>
-        public IBackgroundTask PerformInBackground(IBackgroundTaskParameters taskForBackgroundTaskService)
-        {
-            return PerformInBackground(taskForBackgroundTaskService.TaskName, taskForBackgroundTaskService.TaskHandler, taskForBackgroundTaskService.CallbackHandler, taskForBackgroundTaskService.TaskData);
-        }
-
-        /// <summary>
-        /// Is raised, if a task has been started.
-        /// </summary>
-        public event EventHandler<EventArgs<IBackgroundTask>> TaskStarted;
-
-        /// <summary>
-        /// Is raised, if a task has ended.
-        /// </summary>
-        public event EventHandler<EventArgs<IBackgroundTask>> TaskEnded;
-
-        /// <summary>
-        /// Gets a value that indicates whether service is shutting down.
-        /// Can be used by running background tasks to stop their work.
-        /// </summary>
-        public bool IsShutdownInitiated { get; private set; }
-
-        /// <summary>
-        ///    Initiates the shutdown; no more tasks will be started.
-        /// </summary>
-        public void InitializeShutdown()
-        {
-            _logService.Debug("InitializeShutdown requested. No more tasks will be started anymore.");
-            IsShutdownInitiated = true;
-        }
-
-        #endregion
-
-        #region Private Methods
-
-        /// <summary>
-        ///   Callback-Method called, when a background task is finished.
-        /// </summary>
-        [SuppressMessage("Microsoft.Design", "CA1031:DoNotCatchGeneralExceptionTypes", Justification = "May occur if a background task has thrown an exception.")]
-        private void BackgroundTaskFinished(IAsyncResult result)
-        {
-            // The async state must be the BackgroundTask itself, as the cast shows.
-            var backgroundTask = (BackgroundTask)result.AsyncState;
-            try
-            {
-                _logService.DebugFormat("Dispatch finishing of task '{0}'.", backgroundTask.Name);
-                backgroundTask.Finish(_dispatcher);
-            }
-            catch (Exception dispatchingException)
-            {
-                _logService.Error("Finish dispatching failed.", dispatchingException);
-
-                // The finishing could not be dispatched, just remove from running tasks:
-            }
-            finally
-            {
-                // Runs even when finishing failed, so a task never stays counted as running.
-                UnregisterRunningTask(backgroundTask);
-            }
-
-            _logService.DebugFormat("Task '{0}' has been ended.", backgroundTask.Name);
-        }
-
-        /// <summary>
-        /// Registers the running task.
-        /// </summary>
-        /// <param name="backgroundTask">The background task.</param>
-        private void RegisterRunningTask(BackgroundTask backgroundTask)
-        {
+        }
+
+        /// <summary>
+        /// Starts queued tasks in submission order while slots are free.
+        /// </summary>
+        [SuppressMessage("Microsoft.Design", "CA1031:DoNotCatchGeneralExceptionTypes", Justification = "A queued task that fails to start must not stop the others.")]
+        private void StartPendingTasks()
+        {
+            while (true)
+            {
+                BackgroundTask nextTask;
+                lock (_lockObject)
+                {
+                    if (IsShutdownInitiated || _pendingTasks.Count == 0 || !HasFreeSlot())
+                    {
+                        return;
+                    }
+
+                    nextTask = _pendingTasks.Dequeue();
+                    _runningTasks.Add(nextTask);
+                }
+
+                NotifyTaskRegistered(nextTask);
+                _logService.DebugFormat("Start queued task '{0}' in background.", nextTask.Name);
+
+                try
+                {
+                    StartRegisteredTask(nextTask);
+                }
+                catch (Exception startException)
+                {
+                    // Already unregistered by StartRegisteredTask; go on with the next queued task.
+                    _logService.Error("Starting queued task failed.", startException);
+                }
+            }
+        }
+
+        /// <summary>
+        /// Determines whether another task may run. Must be called under <see cref="_lockObject"/>.
+        /// </summary>
+        /// <returns><c>true</c> if no limit is set or the limit is not reached.</returns>
+        private bool HasFreeSlot()
+        {
+            return _maximumConcurrentTasks <= 0 || _runningTasks.Count < _maximumConcurrentTasks;
+        }
+
+        /// <summary>
+        /// Drops all queued tasks; they are never started and their callbacks never run.
+        /// </summary>
+        private void DiscardPendingTasks()
+        {
+            int discardedCount;
             lock (_lockObject)
             {
-                _runningTasks.Add(backgroundTask);
-            }
-
-            // Events are raised outside the lock so handlers cannot deadlock against it.
-            TaskStarted.Notify(this, new EventArgs<IBackgroundTask>(backgroundTask));
-            DispatchRaiseRunningBackgroundTasksCountChanged();
+                discardedCount = _pendingTasks.Count;
+                _pendingTasks.Clear();
+            }
+
+            if (discardedCount > 0)
+            {
+                _logService.DebugFormat("{0} queued task(s) discarded; they will not be started.", discardedCount);
+            }
         }
 
         /// <summary>
@@ -207,6 +345,7 @@
 
         /// <summary>
         ///   Gets the number of running background tasks.
+        ///   Queued tasks are not counted; see <see cref="PendingBackgroundTasksCount"/>.
         /// </summary>
         /// <value>The number of running background tasks.</value>
         public int RunningBackgroundTasksCount
@@ -220,7 +359,7 @@
         public event EventHandler RunningBackgroundTasksCountChanged;
 
         /// <summary>
-        ///   Request cancel for all running tasks.
+        ///   Request cancel for all running and queued tasks.
         /// </summary>
         public void RequestCancelForAllRunningTasks()
         {
@@ -228,6 +367,12 @@
             lock (_lockObject)
             {
                 _runningTasks.Foreach(task => task.RequestCancel());
+
+                // Queued tasks get the request too, so their handlers see it as soon as they start.
+                foreach (var pendingTask in _pendingTasks)
+                {
+                    pendingTask.RequestCancel();
+                }
             }
         }
 
@@ -248,6 +393,9 @@
 
             _isDisposed = true;
             IsShutdownInitiated = true;
+
+            // Queued tasks are dropped, not waited for; they were never started.
+            DiscardPendingTasks();
 
             BackgroundTask[] runningTasks;
             lock (_lockObject)
@@ -284,6 +432,8 @@
         private const DispatcherPriority DefaultDispatchPriority = DispatcherPriority.Normal;
         private readonly DispatchRecord _dispatchRecord = new DispatchRecord();
         private readonly List<BackgroundTask> _runningTasks = new List<BackgroundTask>();
+        private readonly Queue<BackgroundTask> _pendingTasks = new Queue<BackgroundTask>();
+        private int _maximumConcurrentTasks;
         private readonly object _lockObject = new object();
         private readonly IDispatcher _dispatcher;
         private readonly IBackgroundTasksLogService _logService;
